Adding to a player's inventory can do several things with an amount: spend a card on unlocking a hero or item, exchange cards over the limit for coins or gems, or drop what does not fit. The caller only ever gets back true, so a reward screen or the server cannot tell which of these happened.

Let callers ask for an account of the outcome, for a single id or a whole set of rewards: what was kept, unlocked, converted, paid out and lost. Existing calls must behave exactly as they do today.

AddToInventory is where rewards land, and it does a good deal more than add. It unlocks a hero or item on its first card, cuts the total down to a cap, and pays coins or gems for hero and skin cards above that cap. All of that is decided inside the method, and then it ends in return true. Its own comment says that it returns true on every path, so the result carries no information.

That matters because the amount handed in is often not the amount kept. A caller that wants to show a player what a chest was worth has to copy the account's counts beforehand and compare them afterwards. Even that does not settle the question: if coins go up, the comparison cannot separate coins that were in the reward from coins paid for surplus cards.

Take a hero the account owns, with 48 cards held, a cap of 50 and a rate of 10 coins per extra card, and add 5 cards. Today nextValue is 53, the overage is 3, and 30 coins go through the Coins entry. If the account holds 990 coins against a coin cap of 1000, only 10 of them fit. The caller sees true, and nothing says that 20 coins vanished.

A first card is the other blind spot. If a new hero arrives with 3 cards, one is spent on the unlock and the stored count becomes 2, provided the cap allows it. The heroNew notification does get queued, but a caller would have to search the unseen notifications to learn that this particular call produced it. An item unlock spends a card in the same way, and that branch queues no notification at all.

I want the method to fill in a small record while it works, since it already knows each of these facts at the moment it acts on them. The record has the net change of each held count, the cards converted, the amounts lost, the currency paid for converted cards, the part of that payment which did not fit, and the ids of heroes and items unlocked.

The alternative is a separate method that predicts the outcome without applying it. I reject that because it would repeat the unlock, cap and rate rules next to the ones that really run, and the two would drift apart. Changing the return type is no better: the set version combines its results with &=, and any caller that uses the bool would break.

So the caller passes the record in as a last argument, on new overloads. The existing two-argument form and the set form keep their signatures and forward with a throwaway record, which means there is still only one implementation of the rules. The session code that calls account.AddToInventory(bounty.id, 1) compiles as before and gets the same inventory. The cost is a short-lived object on each call, which I accept in exchange for not testing for null at every point of recording.

Passing the record in also lets it accumulate. The set version hands the same instance to each entry, and a caller that opens several chests can reuse one across calls. The key-and-value pair form gets no counterpart of its own, because a caller can pass the pair's key and value directly, which is what the set loop now does.

The payout needs some care, because it goes through AddToInventory again for Coins or Gems. If I passed the caller's record straight into that inner call, paid coins would be summed with coins granted directly, and the ambiguity would be back. A private PayForOverflow therefore runs the inner call with its own record, and copies what was added and what was lost into payouts and payoutsLost. The inner call makes the same inventory change as the present one.

Keeping these apart gives a rule that is easy to check. For every key asked for, the amount equals added plus converted plus lost, plus the one card an unlock spends. In the first example the record shows 2 added, 3 converted, 10 coins in payouts and 20 in payoutsLost. In the second it shows 2 added and the hero's id among the unlocked heroes.

Overflow that pays nothing must appear as well. Only the character and skin branches pay, so anything else above its cap is simply dropped, and so is overflow on an id with no data behind it. A local flag set in the two paying branches decides whether the overage counts as converted or lost, so the null-data case falls into lost without a branch of its own.

One odd case is a count that already stands above its cap, for instance after a cap is lowered in tuning. The present lines then set the total to the cap and treat the old excess as overage too. I leave that alone and record the change as nextValue minus prevValue, which is negative here. With 60 held, a cap of 50 and 5 added, that is minus 10 added and 15 converted, and it still sums to 5.

The record is a class of its own and the account gets no field for it, so the saved account keeps its present shape. Zero amounts are not recorded, so an ordinary grant leaves the converted and lost tables empty. That makes a simple "was anything capped" property reliable for a screen that only needs to decide whether to show a surplus line.

Tests should pin the sum rule for a hero card, a skin card, an item card and a currency, each below and above the cap. They should also cover coins granted directly in the same set as surplus hero cards, a payout that itself hits the coin cap, and one record reused over two calls. The last check I want is that two equal accounts, one using the old form and one the new, end with the same inventory and notifications.

@@ -3,7 +3,9 @@
  * counts live in the inventory dictionary, and heroes, items, chests and notifications are kept in
  * their own collections. Inventory changes go through AddToInventory and RemoveFromInventory.
  * AddToInventory unlocks heroes and items on their first card and clamps totals to
- * GetInventoryMax, converting overflow into coins or gems. RemoveFromInventory deducts only when
+ * GetInventoryMax, converting overflow into coins or gems. Callers that need to know the outcome
+ * pass a PlayerAccountInventoryGrant, which collects what was added, unlocked, converted and lost.
+ * RemoveFromInventory deducts only when
  * CanAffordCosts passes. Limits, caps and rewards come from the ProtoMetagameTuning singleton, and
  * the static helpers derive chest levels and speed-up prices from chest ids and timestamps.
  */
@@ -248,10 +250,18 @@
     /// </summary>
     public bool AddToInventory( Dictionary<string, int> toAdd )
     {
+        return AddToInventory( toAdd, new PlayerAccountInventoryGrant() );
+    }
+
+    /// <summary>
+    /// Same as above, and sums the outcome of all entries in the given grant.
+    /// </summary>
+    public bool AddToInventory( Dictionary<string, int> toAdd, PlayerAccountInventoryGrant grant )
+    {
         bool success = true;
         foreach(var change in toAdd)
         {
-            success &= AddToInventory( change );
+            success &= AddToInventory( change.Key, change.Value, grant );
         }
         return success;
     }
@@ -259,6 +269,11 @@
     public bool AddToInventory( ProtoDataRef name, int amount)
     {
         return AddToInventory( name.Id, amount );
+    }
+
+    public bool AddToInventory( ProtoDataRef name, int amount, PlayerAccountInventoryGrant grant )
+    {
+        return AddToInventory( name.Id, amount, grant );
     }
 
     /// <summary>
@@ -269,6 +284,15 @@
     /// </summary>
     public bool AddToInventory(string name, int amount)
     {
+        return AddToInventory( name, amount, new PlayerAccountInventoryGrant() );
+    }
+
+    /// <summary>
+    /// Same rules as above, and records in the grant what became of the amount. The grant is
+    /// required and may already hold the outcome of earlier calls.
+    /// </summary>
+    public bool AddToInventory(string name, int amount, PlayerAccountInventoryGrant grant)
+    {
         // check if item type has an inventory
         int prevValue = 0;
         if ( !inventory.TryGetValue( name, out prevValue ) )
@@ -284,6 +308,8 @@
                     // cap is computed and not left at 0.
                     heroes.Add( hero );
 
+                    grant.unlockedHeroes.Add( data.id );
+
                     notifsUnseen.Add( new PlayerAccountNotif( "heroNew" + data.id, "heroNew", data.id ) );
 
                     // remove one card here
@@ -298,6 +324,7 @@
                 else if(data is ProtoItem)
                 {
                     items.Add(new PlayerAccountItem( data.id ));
+                    grant.unlockedItems.Add( data.id );
 
                     // remove one card here
                     --amount;
@@ -314,6 +341,8 @@
         {
             // calculate overage
             int overage = nextValue - cap;
+            // stays false when nothing is paid for the overage
+            bool converted = false;
 
             // award currency
             var data = ProtoDatabase.Get<ProtoData>( name.Replace(PlayerAccount.CardIdSuffix, string.Empty) );
@@ -325,16 +354,19 @@
                     // Overflow is paid by recursing into the Coins entry, which is itself capped.
                     // Items and currencies lose their overflow with nothing paid.
                     var amountToAdd = overage * ProtoSingleton<ProtoMetagameTuning>.inst.coinsPerExtraCard[ (int)character.rarity ];
-                    AddToInventory( Coins.Id, amountToAdd );
+                    PayForOverflow( Coins, amountToAdd, grant );
+                    converted = true;
                 }
                 else if( data is ProtoCharacterSkin)
                 {
                     var skin = data as ProtoCharacterSkin;
                     var amountToAdd = overage * ProtoSingleton<ProtoMetagameTuning>.inst.gemsPerSkinCard[ (int) skin.rarity ];
-                    AddToInventory( Gems.Id, amountToAdd );
-                }
-            }
-
+                    PayForOverflow( Gems, amountToAdd, grant );
+                    converted = true;
+                }
+            }
+
+            grant.RecordOverflow( name, overage, converted );
             nextValue = cap; // truncate to cap
         }
 
@@ -351,7 +383,20 @@
         }
 
         inventory[name] = nextValue;
+        grant.RecordAdded( name, nextValue - prevValue );
         return true;
+    }
+
+    /// <summary>
+    /// Adds the currency due for cards over their cap. The currency is capped like any other
+    /// inventory entry, and the part that does not fit is recorded as a lost payout.
+    /// </summary>
+    private void PayForOverflow( ProtoDataRef currency, int amount, PlayerAccountInventoryGrant grant )
+    {
+        // A grant of its own keeps the payout apart from currency that was granted directly.
+        var payout = new PlayerAccountInventoryGrant();
+        AddToInventory( currency.Id, amount, payout );
+        grant.RecordPayout( payout );
     }
 
     /// <summary>
@@ -733,3 +778,93 @@
     }
 
 }
+
+/// <summary>
+/// Collects what AddToInventory did with the amounts it was given. One instance can be passed to
+/// several calls and sums over them. For every key asked for, the amount equals added plus
+/// converted plus lost, plus the one card that an unlock spends. It is not part of the account
+/// state.
+/// </summary>
+public class PlayerAccountInventoryGrant
+{
+    /// <summary>
+    /// Net change of each held count, by inventory key. Example: a new hero's first 3 cards give 2.
+    /// Negative when the count already stood above its cap and was cut down to it.
+    /// </summary>
+    public          Dictionary<string, int> added = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Cards over the cap that were exchanged for coins or gems, by inventory key.
+    /// </summary>
+    public          Dictionary<string, int> converted = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Amounts over the cap that paid nothing, such as item cards and currencies.
+    /// </summary>
+    public          Dictionary<string, int> lost = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Net change of each currency caused by converted cards, by currency id. Currency that was
+    /// granted directly is counted in added instead.
+    /// </summary>
+    public          Dictionary<string, int> payouts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Currency due for converted cards that did not fit under the currency's own cap.
+    /// </summary>
+    public          Dictionary<string, int> payoutsLost = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Data ids, without the card suffix, in the order they were unlocked.
+    /// </summary>
+    public          List<string>        unlockedHeroes = new List<string>();
+    public          List<string>        unlockedItems = new List<string>();
+
+    /// <summary>
+    /// True if any requested amount went over its cap, whether or not it was paid for.
+    /// </summary>
+    public bool WasCapped
+    {
+        get
+        {
+            return converted.Count > 0 || lost.Count > 0;
+        }
+    }
+
+    public void RecordAdded( string name, int change )
+    {
+        Accumulate( added, name, change );
+    }
+
+    public void RecordOverflow( string name, int overage, bool wasConverted )
+    {
+        Accumulate( wasConverted ? converted : lost, name, overage );
+    }
+
+    /// <summary>
+    /// Takes the outcome of adding the currency that was due for converted cards.
+    /// </summary>
+    public void RecordPayout( PlayerAccountInventoryGrant payout )
+    {
+        foreach ( var change in payout.added )
+        {
+            Accumulate( payouts, change.Key, change.Value );
+        }
+
+        foreach ( var change in payout.lost )
+        {
+            Accumulate( payoutsLost, change.Key, change.Value );
+        }
+    }
+
+    private static void Accumulate( Dictionary<string, int> totals, string name, int amount )
+    {
+        // Zero amounts leave no key behind, so an empty collection means nothing happened.
+        if ( amount == 0 )
+            return;
+
+        int total = 0;
+        totals.TryGetValue( name, out total );
+        totals[name] = total + amount;
+    }
+}
